In the dia purchase request, every way a reply can end repeats the same closing sequence by hand: hide the loading screen, clear the shared loading flag, tell the listener. The success handler even spells it out twice. If one copy ever drifts, a purchase could leave the flag set and block later requests. Please have the shared ending stated once, and make the handlers short enough to show only what differs between outcomes. Behaviour must stay exactly as it is, including the order of steps, the status texts and the handling of a null reply.

The three callbacks all finish a purchase request the same way. OnFaild and OnTimeout are identical except for the status they report, "FAILED" or "TIMEOUT". OnSuccess carries the sequence twice: once inside the null check, ending with "FAILED", and once spread around the parsing of the reply, ending with "OK". That makes four copies of the same three steps, each reaching its singleton through the full NHSingletonMonoBehaviour expression, so the one word that differs is the hardest thing to spot.

This matters because isLoading is a gate. Request returns at once when the flag is true, without sending the receipt and without telling any listener. A handler that forgets to clear the flag therefore makes the next call to Request do nothing, silently. None of the four copies forgets it today, so there is no fault to repair here, but whoever adds or alters an outcome has to remember the rule each time. I want that rule to live in one method.

The obvious move is one helper that does all three steps, and I don't think it fits. In OnSuccess with a non-null result, the loading screen is hidden before the ShopBuyDto is built, while the flag is cleared only after the user has been stored. If the helper also hid the screen, I would have to call it after parsing, and the screen would then stay up during parsing. Should the constructor throw on a malformed reply, the screen would never come down, whereas at present it is already hidden by then. That would be a visible difference, and this work is not meant to bring any.

So I split the sequence where the code really splits it. Hiding the screen is the first step of every callback, and clearing the flag followed by notifying the listener is the last step of every path. The last two belong together in EndRequest, which takes the status. SendListener already holds the null check on the event and would have no other caller left, so I turn it into EndRequest rather than stack a second private method on top. It is private, so nothing outside the class can be calling it by name.

In OnSuccess, both the null branch and the normal path begin with HydeLoading, so that call can move above the null check without altering what happens in either case. The null branch then comes down to EndRequest("FAILED") and a return. The order inside EndRequest has to be flag first, listener second, as it is in all four copies. A listener may well start another request from inside its handler, and with the flag still set that request would be dropped. I leave a short comment there, because the order looks arbitrary to someone who doesn't have Request in mind.

The other noise is the singleton access. I add two private properties, sceneManager and dataManager, that return the respective Instance. I considered fetching them once into fields in Awake or Start and decided against it: that would fix the lookup at a moment when the managers may not exist yet, and would hold on to an instance that might later be replaced. A property evaluates the same expression at the same point as now, so it is only a shorter spelling. Request uses them as well, for the check, for setting the flag and for ShowLoading, so the class doesn't end up with two ways of saying the same thing.

Take a null result as the first example. Under the present lines the screen is hidden, isLoading becomes false, the listener receives "FAILED", and dto is left as it was. Under the new lines HydeLoading runs first, the null branch calls EndRequest("FAILED"), which sets isLoading to false and passes "FAILED" on, and the method returns before dto is touched. The steps and their order are the same.

As a second example, take a reply that parses to errorCode 0. Now the screen is hidden, dto is assigned, loginDto.tUser receives dto.tUser, the flag is cleared and the listener gets "OK". Afterwards the sequence is the same, with the last two steps inside EndRequest. With a nonzero errorCode the user assignment is skipped and the status is still "OK", because the status describes the transport and not the purchase. The calling code reads dto.errorCode for itself, so that must not shift.

One existing weakness I leave alone on purpose. If building ShopBuyDto throws, the flag stays true, both now and afterwards. Wrapping the body in a finally block would cure that, but it would also raise the question of which status to report, and that is a change of behaviour deserving its own decision. Callers keep what they rely on: the endRequestListener event, the dto field and Request taking the receipt data all stay untouched.

A test should pin down the sequence for each outcome: null reply, errorCode 0, nonzero errorCode, failure and timeout. For each it should check that the listener is called once with the expected status, and that isLoading already reads false when the listener runs. It is also worth checking that a callback with no subscriber still clears the flag, since EndRequest now does that ahead of the null check on the event. The managers are Unity singletons, so such a test probably needs stand-ins for them.

@@ -25,41 +25,51 @@
     /// タイムアウト
     private int time_out = 10;
 
+    /// シーン管理（ローディング表示）
+    // Looked up on every use, so no instance is held between callbacks.
+    private SceneManager sceneManager {
+        get { return NHSingletonMonoBehaviour<SceneManager>.Instance; }
+    }
+
+    /// データ管理（通信中フラグ、ログインデータ）
+    private DataManager dataManager {
+        get { return NHSingletonMonoBehaviour<DataManager>.Instance; }
+    }
+
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
+        // Hidden before the reply is parsed, whatever the reply turns out to be.
+        sceneManager.HydeLoading();
         if (result == null) {
-            NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-            NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-            SendListener("FAILED");
+            EndRequest("FAILED");
             return;
         }
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
         dto = new ShopBuyDto(result);
         if (dto.errorCode == 0) {
             // The user is assigned straight onto loginDto.tUser rather than through SetTUser, as
             // the other API classes do.
-            NHSingletonMonoBehaviour<DataManager>.Instance.loginDto.tUser = dto.tUser;
+            dataManager.loginDto.tUser = dto.tUser;
         }
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("OK");
+        EndRequest("OK");
     }
 
     /// 通信失敗した際のイベントハンドラ（通信エラー）
     void WWWCallback.OnFaild(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("FAILED");
+        sceneManager.HydeLoading();
+        EndRequest("FAILED");
     }
 
     /// 通信失敗した際のイベントハンドラ（タイムアウト）
     void WWWCallback.OnTimeout(string result) {
-        NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-        SendListener("TIMEOUT");
+        sceneManager.HydeLoading();
+        EndRequest("TIMEOUT");
     }
 
-    /// リスナーへの送信
-    private void SendListener(string status) {
+    /// 通信終了（通信中フラグの解除とリスナーへの送信）
+    private void EndRequest(string status) {
+        // The flag is cleared before the listener runs, so a listener can start the next
+        // request itself.
+        dataManager.isLoading = false;
         if (endRequestListener != null) {
             endRequestListener(status);
         }
@@ -69,8 +79,8 @@
     public void Request(AbsPrimeManager.ReceiptData receiptData) {
         // While another request is pending, the receipt is not sent and no listener hears about
         // it.
-        if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
-        NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        if (dataManager.isLoading == true) { return; }
+        dataManager.isLoading = true;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
         // Replace changes every occurrence of the lowercase prefix, case-sensitively, so
@@ -85,6 +95,6 @@
         
 
         client.Execute(url, time_out, null, this);
-        NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
+        sceneManager.ShowLoading();
     }
 }
